The two code-builder readers for a table's fields repeat the same long SELECT, including the TRUE/FALSE mapping and the column aliases, and the same parameter setup. Only their WHERE condition differs. Keep one copy so the two result shapes cannot drift apart, with no change in output.

SelectForCodeBuilder and SelectPkForCodeBuilder each build the same SQL text. It renames FieldIndex to ColumnID, Name to ColumnName and so on, turns FieldNullable and IsPrimaryKey into 'TRUE'/'FALSE' text, and adds ID AS DataFieldID. Each then creates a one-element SQLiteParameter array for @ID, fills it with int.Parse(ID) and calls DbHelperSQLite.Query. The only difference is the tail. One ends in WHERE TBID=@ID and the other in WHERE IsPrimaryKey=1 and TBID=@ID. These result columns are meant to match the names CodeBuilderOracle.GetColumnsList produces. If someone renames or adds a column in one query and forgets the other, the primary-key list and the full list come back in different shapes.

I want one private reader that holds the SELECT list and the parameter setup and takes the WHERE condition as its first argument. The two public methods then only pass their condition and the table ID. Another option is a single SQL constant shared by both methods, but that still leaves the parameter array, the int.Parse and the Query call duplicated. Moving the whole query into one method removes all of it. The condition strings are fixed literals inside the class, not caller input, so building the SQL by concatenation here is no different from the hard-coded text today. The ID value still goes through the @ID parameter.

Behaviour has to stay identical. The public signatures stay as they are. The SQL that reaches SQLite is the same text, because the helper appends exactly the condition each method used before. The int.Parse call still happens before any query runs, so "abc" still throws FormatException and null still throws ArgumentNullException. I move the comments about the flag mapping and the bracketed IsNull alias to the helper, and I reword the SelectPkForCodeBuilder comment so it no longer refers to a query it does not contain.

Take SelectForCodeBuilder("9"). Today it runs the full SELECT with WHERE TBID=@ID and @ID = 9. Afterwards it runs the identical text with the same binding, and the ColumnName, IsNull, IsPrimaryKey and DataFieldID columns come back unchanged. SelectPkForCodeBuilder("9") gives the same SELECT ending in WHERE IsPrimaryKey=1 and TBID=@ID, so it still returns only key rows, or an empty table when table 9 has none. A test should compare the column names and the rows from both readers before and after the refactor.

@@ -62,31 +62,35 @@
         /// <returns>数据集</returns>
         public DataSet SelectForCodeBuilder(string ID)
         {
+            return QueryForCodeBuilder("TBID=@ID", ID);
+        }
+
+        /// <summary>
+        /// 查询制定表的主键字段的基本信息,用于生存代码，获取数据集
+        /// </summary>
+        /// <param name="ID">表ID</param>
+        /// <returns>数据集</returns>
+        public DataSet SelectPkForCodeBuilder(string ID)
+        {
+            // Same query as SelectForCodeBuilder with IsPrimaryKey=1 added, so every returned row has
+            // IsPrimaryKey 'TRUE', and a table with no key fields gives an empty table.
+            return QueryForCodeBuilder("IsPrimaryKey=1 and TBID=@ID", ID);
+        }
+
+        /// <summary>
+        /// 按条件查询字段的基本信息,用于生存代码，获取数据集
+        /// </summary>
+        /// <param name="where">查询条件,须使用@ID</param>
+        /// <param name="ID">表ID</param>
+        /// <returns>数据集</returns>
+        private DataSet QueryForCodeBuilder(string where, string ID)
+        {
             // Each flag becomes text: FieldNullable 1 gives 'TRUE', and 0 or NULL gives 'FALSE'.
             // IsNull is bracketed because ISNULL is an SQLite keyword. The embedded line breaks
             // are only whitespace in the SQL.
             string strSql = "SELECT FieldIndex AS ColumnID,Name AS ColumnName,FieldRemark AS Description,FieldType AS DataType,FieldLen AS Length,"
             + "\r\n            CASE FieldNullable WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS [IsNull],FieldColumnDef AS DefaultValue,"
-            + "\r\n            CASE IsPrimaryKey WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsPrimaryKey,ID AS DataFieldID FROM [DataFieldEntity] WHERE TBID=@ID";
-            SQLiteParameter[] parameters = {
-					    new SQLiteParameter("@ID", DbType.Int32)};
-            int index=0;
-            parameters[index++].Value = int.Parse(ID);
-            return DbHelperSQLite.Query(CommandType.Text, strSql,parameters); 
-        }
-
-        /// <summary>
-        /// 查询制定表的主键字段的基本信息,用于生存代码，获取数据集
-        /// </summary>
-        /// <param name="ID">表ID</param>
-        /// <returns>数据集</returns>
-        public DataSet SelectPkForCodeBuilder(string ID)
-        {
-            // Adds IsPrimaryKey=1 to the SelectForCodeBuilder query, so every returned row has
-            // IsPrimaryKey 'TRUE', and a table with no key fields gives an empty table.
-            string strSql = "SELECT FieldIndex AS ColumnID,Name AS ColumnName,FieldRemark AS Description,FieldType AS DataType,FieldLen AS Length,"
-            + "\r\n            CASE FieldNullable WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS [IsNull],FieldColumnDef AS DefaultValue,"
-            + "\r\n            CASE IsPrimaryKey WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsPrimaryKey,ID AS DataFieldID FROM [DataFieldEntity] WHERE IsPrimaryKey=1 and TBID=@ID";
+            + "\r\n            CASE IsPrimaryKey WHEN 1 THEN 'TRUE' ELSE 'FALSE' END AS IsPrimaryKey,ID AS DataFieldID FROM [DataFieldEntity] WHERE " + where;
             SQLiteParameter[] parameters = {
 					    new SQLiteParameter("@ID", DbType.Int32)};
             int index=0;
